The named pens leave out some standard web colour names. There is no Aqua or Fuchsia pen, and looking a pen up by either name gives null, although the same colours exist as Cyan and Magenta. The British spellings, such as Grey, LightGrey or DarkSlateGrey, also give null while their Gray forms work.

Aqua and Fuchsia should be available both as properties and by name. All seven Grey spellings should be found by name. Each should give the very pen that the existing name gives. Existing names, case-sensitive matching and null for unknown names must stay as they are.

The static constructor fills _pens with one entry per colour name and then seals every pen it finds there. GetPen does a plain lookup in that table and falls through to null for anything absent. The properties return the fields directly. So the set of names a caller can use is exactly what the constructor registers, and any standard name that nobody registers is simply unknown.

Two kinds of name fall into that gap. Aqua and Fuchsia are the web names for the colours this class calls Cyan and Magenta, and the platform's own set of named pens carries both members of each pair. The properties go straight from AntiqueWhite to Aquamarine and from ForestGreen to Gainsboro, so neither name is available in code. The other kind is spelling: the web colour list accepts Grey wherever it accepts Gray, and here only the Gray forms resolve.

The lookup is where this hurts most. A missing property is a compile error, and the author finds the other name in a minute. A missing name in a string gives null at run time, and what follows depends on the caller. The XML reader, for one, replaces a null pen with Pens.Black. Whether that pen comes from GetPen still has to be checked, but it shows how an unrecognised name can quietly end up as a black line.

Since these are second names and not new colours, I want them to return the existing objects. The table comment already promises that a lookup and a property read give back one shared object, and the natural extension is that two names for one colour share it as well. Aqua therefore returns _penCyan and Fuchsia returns _penMagenta, with no fields of their own. Building a separate pen from Colors.Cyan for Aqua would also draw correctly, but it would leave two objects where one is enough, and a reference comparison between the two names would fail for no good reason.

Sharing has one consequence in the constructor. The sealing loop walks the keys, not the distinct pens, so a pen registered under two names before the loop would have Seal called on it twice. That is probably harmless, but it depends on how Pen treats a second call, and the comment above the loop says every pen is sealed once. I register the second names after the loop instead. By then _penCyan, _penMagenta and the gray pens are sealed, so the extra entries point at finished objects and the statement about sealing stays true.

That order needs a written warning, because it creates a trap. Somebody who later adds a genuinely new colour to the block after the loop would publish an unsealed pen that any caller could alter for everyone. The comment there has to say that only pens already in the table belong in that block, and the sentence about what the loop reaches has to say that it covers what is in the dictionary at that point.

An alternative is to leave the table alone and have GetPen rewrite the name, for example by replacing Grey with Gray before the lookup. I don't like it. It would need separate handling for Aqua and Fuchsia anyway, it would put text processing on every call, and the accepted names would no longer be readable in one place. Ordinary entries keep the lookup itself untouched: the ContainsKey test and the indexed read work for a second name exactly as for a first one.

I treat the two kinds differently on the property side. Aqua and Fuchsia become properties, because they are distinct words that people coming from the platform's pens will type. The seven Grey spellings stay lookup-only. In code the compiler points out the wrong spelling at once, and seven near-duplicate members would only clutter the completion list. Text from a document or a settings file has no such help, so the lookup is the place to accept both spellings. The documentation on GetPen should say so, or the difference looks like an oversight.

Some concrete inputs make the effect plain. Today GetPen( "Aqua" ) finds no key and gives null; afterwards it gives the same object as Pens.Cyan and Pens.Aqua. GetPen( "LightGrey" ) goes from null to the object held in _penLightGray. GetPen( "aqua" ) gives null before and after, because the comparison is case-sensitive and I register only the capitalised form. GetPen( null ) still stops at the first check and returns null.

The visible change for callers is therefore limited to nine strings that used to produce null. Code that relied on null to substitute its own pen for one of them now receives the real colour, which is the point of the work. The two new properties are purely additive. Because the pens are shared, nothing can tell from the object alone whether it was requested as Aqua or as Cyan, and I state that in the summaries of all four properties so that nobody expects distinct objects.

The comments on the private members need attention too. The table is described as mapping a name to what the matching property returns, which is no longer the full story once a Grey entry has no property of its own. The fields are described as one pen per named colour, and with second names that becomes one pen per distinct colour. Both descriptions have to follow the new arrangement.

A test should pin identity, not just colour: for each of the nine names, GetPen must return the same reference as the property for the established name, and Pens.Aqua and Pens.Fuchsia must be the same references as Pens.Cyan and Pens.Magenta. It should also confirm that "aqua", "grey" and an invented name still give null. A misspelled key that duplicates an existing one would make Dictionary.Add throw inside the static constructor, so touching the class in any test already guards against that mistake.

@@ -10,11 +10,15 @@
 		/// <summary>
 		/// This table maps a colour name to the same Pen instance that the matching property
 		/// returns. A lookup by name and a property read therefore give back one shared object.
+		/// Some colours have a second name, such as Aqua for Cyan or Grey for Gray. Both names
+		/// then map to the same instance. The Grey spellings exist only in this table and have
+		/// no property of their own.
 		/// </summary>
 		private static Dictionary<string, Pen>	_pens;
 
 		/// <summary>
-		/// One field holds one pen per named colour. Each field is assigned once in the static
+		/// One field holds one pen per distinct colour. A second name for a colour has no field
+		/// and uses the one of the first name. Each field is assigned once in the static
 		/// constructor and is never reassigned afterwards.
 		/// </summary>
 		private static Pen	_penAliceBlue;
@@ -455,16 +459,39 @@
 
 			// Every pen in the table is sealed once, after all of them have been added. The same
 			// instances are returned to every caller, so a change made through one reference would
-			// show up everywhere. The loop reaches exactly the pens that were added to the
-			// dictionary, so a pen with a field but no dictionary entry would stay unsealed.
+			// show up everywhere. The loop reaches exactly the pens that are in the dictionary at
+			// this point, so a pen with a field but no dictionary entry would stay unsealed.
 			foreach( string colorName in _pens.Keys )
 				_pens[ colorName ].Seal();
+
+
+			// The names below are second names for pens that are already in the table. They are
+			// added after the loop because it walks the names, and a pen with two names would be
+			// sealed twice. Only pens that are sealed above may be added here. A new colour
+			// belongs in the list before the loop.
+			_pens.Add( "Aqua", _penCyan );
+			_pens.Add( "Fuchsia", _penMagenta );
+
+			// The web colour list accepts both spellings of gray.
+			_pens.Add( "DarkGrey", _penDarkGray );
+			_pens.Add( "DarkSlateGrey", _penDarkSlateGray );
+			_pens.Add( "DimGrey", _penDimGray );
+			_pens.Add( "Grey", _penGray );
+			_pens.Add( "LightGrey", _penLightGray );
+			_pens.Add( "LightSlateGrey", _penLightSlateGray );
+			_pens.Add( "SlateGrey", _penSlateGray );
 		}
 
 		/// <summary>
 		/// Gets the <see cref="Infragistics.Documents.Reports.Graphics.Pen">Pen</see> object by the color pen name.
 		/// </summary>
+		/// <remarks>
+		/// The name is case-sensitive. Besides the names of the properties of this class, the
+		/// spelling "Grey" is accepted in every name that contains "Gray", for example "LightGrey"
+		/// for <see cref="LightGray"/>. Both spellings return the same object.
+		/// </remarks>
 		/// <param name="name">The pen color name.</param>
+		/// <returns>The shared pen, or null if the name is null or unknown.</returns>
 		public static Pen GetPen( string name )
 		{
 			// A null name is checked first because the dictionary lookup would throw on a null
@@ -473,7 +500,8 @@
 				return null;
 
 			// An unknown name, including an empty string or a different letter case, falls through
-			// to null. Callers must check the result before they use it.
+			// to null. Callers must check the result before they use it. A second name such as
+			// "Aqua" or "Grey" is an ordinary entry in the table and is found like any other.
 			if ( _pens.ContainsKey( name ) )
 				return _pens[ name ];
 			else
@@ -500,6 +528,15 @@
 		}
 
 		/// <summary>
+		/// Gets the Aqua Pen object. Aqua is a second name for Cyan, and both properties return
+		/// the same object.
+		/// </summary>
+		public static Pen Aqua
+		{
+			get { return _penCyan; }
+		}
+
+		/// <summary>
 		/// Gets the Aquamarine Pen object
 		/// </summary>
 		public static Pen Aquamarine
@@ -636,7 +673,7 @@
 		}
 
 		/// <summary>
-		/// Gets the Cyan Pen object
+		/// Gets the Cyan Pen object. <see cref="Aqua"/> returns the same object.
 		/// </summary>
 		public static Pen Cyan
 		{
@@ -836,6 +873,15 @@
 		}
 
 		/// <summary>
+		/// Gets the Fuchsia Pen object. Fuchsia is a second name for Magenta, and both properties
+		/// return the same object.
+		/// </summary>
+		public static Pen Fuchsia
+		{
+			get { return _penMagenta; }
+		}
+
+		/// <summary>
 		/// Gets the Gainsboro Pen object
 		/// </summary>
 		public static Pen Gainsboro
@@ -1100,7 +1146,7 @@
 		}
 
 		/// <summary>
-		/// Gets the Magenta Pen object
+		/// Gets the Magenta Pen object. <see cref="Fuchsia"/> returns the same object.
 		/// </summary>
 		public static Pen Magenta
 		{
